The video timeline styles take their dimensions from shared theme sizes without checking them. If one of those sizes is too small or not a real number, the theme builds without complaint and the timeline gets a track or marker with no usable size. Theme creation should instead fail with an error naming the size, its value, the limit and the timeline part affected. Themes with sound sizes must look exactly as now.

The timeline styling copies SecondaryButtonSize into buttonSize and works from there. The comment above that line gives the arithmetic: the thumb line is 5 taller and the slider axis 2 shorter, so a size of 24 yields a line 29 high and an axis of 22. Nothing tests the value first. The marker pin at the end of the method has the same gap, since its width is NormalFontSize as it stands, beside a fixed height of 13. The cause is an unstated assumption that the shared sizes are always large enough.

With SecondaryButtonSize at 2, the present arithmetic gives an axis height of 0 and a thumb line of 7, so the playhead would stand over a track with no height. At 1 the axis height becomes -1. What the UI library does with a negative height still has to be checked, but either way this code says nothing about the theme size behind it. Under the new lines, 24 passes and the same numbers follow, while 2 raises an InvalidOperationException saying that SecondaryButtonSize is 2 but must be a finite number greater than 2, because it sets the height of the timeline slider axis.

I considered clamping the axis height to some small positive value. That would keep the theme loading, but it hides the wrong size and leaves someone to work out why the track looks odd. These sizes belong to the theme itself: callers construct DefaultTheme2 with a primary colour or nothing, so they cannot supply a bad size or correct one. That makes a bad size a mistake in the theme's own state, which is why I prefer InvalidOperationException to an argument exception. The price is that a bad size now stops theme creation instead of spoiling one control, and I accept that because the mistake should surface as soon as the theme is built.

The limits differ by use. SecondaryButtonSize must exceed 2 because of the subtraction, whereas SystemMediumSpacing, SmallFontSize, H2Size and NormalFontSize only need to exceed zero. The comparison is strict, so 2 is refused and 2.5 is accepted, leaving an axis of 0.5. NaN fails every ordinary comparison, so I negate "greater than" to make it fall on the refusing side, and infinity gets its own test. All five checks sit next to the local sizes at the start of the method, so a bad font size is reported before the marker pin is reached.

A test should pin the boundary at 2 for the button size and at 0 for the others, plus NaN and infinity, and assert that the message carries the size name, its value and the affected part. It should also build the theme with its normal sizes and confirm that nothing is thrown. The exception type needs the System namespace imported; the existing size calculations and the pin symbol stay as they are.

@@ -7,6 +7,7 @@
  * class string and state match it, so the strings used here must match the ones the timeline
  * controls assign.
  */
+using System;
 using Nevron.Nov;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -30,6 +31,15 @@
         // thumb stands 7 units above the track band.
         double buttonSize = SecondaryButtonSize;
         double thumbLineSize = 2d;
+
+        // Check the shared theme sizes first, so a bad one is reported by name instead of showing
+        // up as a missing track or marker. The button size must exceed the 2 units taken off for
+        // the slider axis; the other sizes are used as they are and only have to be positive.
+        RequireTimelineSize(buttonSize, 2, nameof(SecondaryButtonSize), "the height of the timeline slider axis");
+        RequireTimelineSize(SystemMediumSpacing, 0, nameof(SystemMediumSpacing), "the size of the timeline zoom buttons");
+        RequireTimelineSize(SmallFontSize, 0, nameof(SmallFontSize), "the width of the range selector thumb heads");
+        RequireTimelineSize(H2Size, 0, nameof(H2Size), "the height of the range selector thumb heads");
+        RequireTimelineSize(NormalFontSize, 0, nameof(NormalFontSize), "the width of the timeline marker pin");
 
         // Limited to thumbs inside a MultiColorSlider, so ordinary sliders elsewhere in the theme
         // keep their own thumb look.
@@ -221,4 +231,19 @@
         // The pin's width follows NormalFontSize and its height is fixed at 13.
         symbolBoxHeaderRule.Set(NSymbolBox.SymbolProperty, NSymbol.Create(ENSymbolShape.Pin, new NSize(NormalFontSize, 13), ThemeColors.Primary), true);
     }
+
+    /// <summary>
+    /// Refuses a theme size that would leave a part of the timeline without a usable dimension.
+    /// The size must be finite and strictly greater than the lower bound.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The size is out of range.</exception>
+    private static void RequireTimelineSize(double size, double lowerBound, string sizeName, string usage)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(size > lowerBound) || double.IsInfinity(size))
+        {
+            throw new InvalidOperationException(
+                $"Theme size {sizeName} is {size} but must be a finite number greater than {lowerBound}, because it sets {usage}.");
+        }
+    }
 }
